The menu and save tests only partly cover what the game stores. Unmuting is never tested, and neither is whether it survives a restart. Clearing data is checked only for the infinite best, not for act or challenge slots. Challenge scores are never checked after a second score or a reload. No test merges a new score against a best that was loaded from disk. Bad challenge numbers and a cut-off save file are not covered either. Each of these paths touches the save file the player depends on, so each needs tests.

The test class already boots the game for the menu buttons and builds SaveManager instances directly for the stored data. The parts that touch the save file are thinner than the rest. MuteStopsSoundAndIsRestoredAtNextStart clicks MuteBtn, restarts with Scenes.Boot so the data folder stays the same, and checks that the mute came back with MuteBtn disabled and UnmuteBtn enabled. It ends there. Nothing clicks UnmuteBtn. So nothing shows that unmuting flips the buttons back, or that it is saved so the next start plays MenuBGSound again.

ClearDataResetsSavedBestOnDisk writes only an infinite best of 500 before booting. It checks that the in-memory InfiniteScore drops to 0 and that the file's InfiniteScoreData has Points and TimeToComplete at 0. A clear that reset only the infinite score and left act and challenge slots alone would pass. I want the test to seed one act slot and one challenge slot as well and see both emptied. I use the in-memory object behind _saveManager and a fresh SaveManager that reads the cleared file. I avoid guessing JSON property names for the act and challenge data. InfiniteScoreData is the only top-level name the file already relies on, so I read the other slots back through the class instead.

SaveFileRoundTrip stores an infinite score and act 2 slot 5. It checks the challenge list only by its count of 20 and never writes a challenge score to disk. I add the last challenge, number 20. That pins down two things: challenge numbers are one-based, so 20 lands at index 19, and a challenge score survives a reload. I also check that writing act 2 slot 5 leaves Act01Scores[5] empty and that challenge index 18 stays empty. That catches a slot mix-up the present asserts would miss.

EachFieldKeepsItsBest shows the per-field rules within one SaveManager. The first merge always runs against scores that instance set itself. The case players actually hit is different: the game starts, loads a best from disk, and then a worse run comes in. I add a test for that. One SaveManager saves 100 points, 50 seconds and 10 bolts. A second SaveManager, built afterwards, receives 80 points, 60 seconds and 5 bolts. The infinite rules already in the file say points keep the higher value and time keeps the larger value. So memory should hold 100 points, and a third SaveManager reading the file should see 100 points and a time of 60. That last check also proves the merged result was written, not just kept in memory.

Challenge scores get only one case today: a first score in an empty slot is taken as it is. I add a second and third score on challenge 7, which sits at index 6. After 100 comes 80, then 150. I assert only Points. Higher points winning is the one rule both the infinite and the act merges share, while time and bolts go opposite ways in those two. The file does not say which way challenges go, and I don't want a test that guesses. The expected points run 100, then 100, then 150. Indexes 5 and 7 stay at 0 to show only the named challenge moves. In the same test I put 90 and then 70 into act 2 slot 1, reload, and expect 90 there and 0 in act 1 slot 1.

I keep Points as the only checked field for any slot that starts empty. For act slots, the smaller time wins. An empty slot probably holds a time of 0, and 0 would beat any real time. So a check on time after a first act score might pin down an accident instead of intended behaviour. The seeded values in the clear-data test are checked the same way, by Points only: 60 for act 1 slot 2 and 40 for challenge 5 before the click, then 0 after it.

BadInputsGiveFreshDataWithoutThrowing covers act 4 slot 0, which must leave no file behind, and a file of plain garbage. Challenges have a clear valid range in this file, 1 to 20, since challenge 1 is index 0 and the list holds 20. So challenge 0 and challenge 21 are the obvious bad values next to it. If the setter subtracts one without checking, challenge 0 probably indexes at -1 and throws, and 21 indexes past the end. The expected outcome matches the act 4 case: no throw, no file, all 20 challenge slots still at 0 points. I check that with Assert.All over ChallengeScores, so a stray write into any slot would fail.

The garbage case uses text that is nothing like a save. A more realistic corruption is a save cut off partway through, which starts like the real thing. I add one that opens the InfiniteScoreData object and stops. It should load the same way as garbage: 0 infinite points and 20 challenge slots. This matters because a parser might get further into a cut-off file than into random text before it fails.

I considered a separate unmute test instead of extending the mute test. Extending is simpler. The mute test already ends in the muted state after a restart, on the same data folder, with both buttons in known states. The natural next step is to click UnmuteBtn there, check IsMuted is false and the buttons have swapped, then call Scenes.Boot again. That restart should keep the folder, so the saved unmute is read. After Play.Wait(2) the game should be on the menu with MenuBGSound as the clip and playing. The boot test already requires that for a normal start, so that expectation is safe.

For the clear-data test I also considered reading the file with JsonDocument and walking act and challenge arrays. I'd have to invent property names, which would tie the test to a stored format I can't confirm. Going through a new SaveManager tests what matters to the player, that the slots are empty after a reload, and it stays valid however those arrays are named. The existing JsonDocument asserts on InfiniteScoreData stay as they are.

All the new calls stay inside what the file already uses. SaveManager has SetInfiniteScore, SetActScore with act then slot, SetChallengeScore with a one-based number, and the InfiniteScore, Act01Scores, Act02Scores and ChallengeScores members. On the menu side the new calls are Program.Click on a button name, Interactable, Scenes.Boot, Play.Wait, Music and Play.Game.MenuBGSound. No new import is needed; Assert.All is already used in the endless test.

Several comments have to change. The comment in the clear-data test says the best is written before booting and loaded as 500. It now covers several bests, so it becomes plural. The header comment lists what the SaveManager tests check. It gains the merge against a reloaded best and the check that clearing empties every slot. The bad-input comment about act 4 slot 0 widens to cover all the bad calls made before the File.Exists check.

Two example paths show the gain. In the reload test, today's suite would not notice a SaveManager that kept a merged infinite best only in memory. The first instance saves 100, the second merges 80 against the loaded 100, and the third reads the file. Under the new test that third read must give 100 points and a time of 60; if the merge was not saved, the file would still hold time 50. In the bad-input test, SetChallengeScore with 0 is untested today. Under the new lines it must not throw, no file may appear, and all 20 challenge slots must still read 0 points.

Every existing assertion stays in place, and no check is loosened. The new lines only add cases and add asserts inside the tests that already exist.

@@ -1,8 +1,8 @@
 /*
  * Boots the game through Play and Scenes, clicks menu buttons and checks the state, loaded level,
  * music and mute that follow. The SaveManager tests each point the data folder at a new temporary
- * directory, then check the saved file's round trip, how best scores merge per field and what
- * happens on bad input.
+ * directory, then check the saved file's round trip, how best scores merge per field and against
+ * a best reloaded from disk, that clearing data empties every slot, and what happens on bad input.
  */
 using System;
 using System.IO;
@@ -79,24 +79,49 @@
 		Assert.False(Music.isPlaying);
 		Assert.False(Interactable("MuteBtn"));
 		Assert.True(Interactable("UnmuteBtn"));
+		// Unmuting swaps the buttons back and is saved too, so the next start on the same folder
+		// plays the menu music again.
+		Program.Click("UnmuteBtn");
+		Assert.False(Play.Game.AudioManager.IsMuted);
+		Assert.True(Interactable("MuteBtn"));
+		Assert.False(Interactable("UnmuteBtn"));
+		Scenes.Boot();
+		Play.Wait(2);
+		Assert.False(Play.Game.AudioManager.IsMuted);
+		Assert.Same(Play.Game.MenuBGSound, Music.clip);
+		Assert.True(Music.isPlaying);
 	}
 
 	[Fact]
 	public void ClearDataResetsSavedBestOnDisk()
 	{
 		string file = Fresh();
-		// The best is written before booting, so the menu's SaveManager loads 500 from disk;
-		// Scenes.Boot keeps the folder that Fresh chose.
-		new SaveManager().SetInfiniteScore(S(500, 30, 4));
+		// The bests are written before booting, so the menu's SaveManager loads the infinite 500,
+		// act 1 slot 2 and challenge 5 from disk; Scenes.Boot keeps the folder that Fresh chose.
+		var before = new SaveManager();
+		before.SetInfiniteScore(S(500, 30, 4));
+		before.SetActScore(S(60, 20, 3), 1, 2);
+		before.SetChallengeScore(S(40, 10, 2), 5);
 		Scenes.Boot();
 		Play.Wait(2);
 		var game = (SaveManager)Scenes.Get(Play.Game, "_saveManager");
 		Assert.Equal(500, game.InfiniteScore.Points);
+		Assert.Equal(60, game.Act01Scores[2].Points);
+		Assert.Equal(40, game.ChallengeScores[4].Points);
 		Program.Click("ClearDataBtn");
 		Assert.Equal(0, game.InfiniteScore.Points);
+		Assert.Equal(0, game.Act01Scores[2].Points);
+		Assert.Equal(0, game.ChallengeScores[4].Points);
 		var best = JsonDocument.Parse(File.ReadAllText(file)).RootElement.GetProperty("InfiniteScoreData");
 		Assert.Equal(0, best.GetProperty("Points").GetInt32());
 		Assert.Equal(0, best.GetProperty("TimeToComplete").GetSingle());
+		// A new SaveManager reads the cleared file, so no act or challenge best comes back after
+		// a restart either.
+		var reread = new SaveManager();
+		Assert.Equal(0, reread.InfiniteScore.Points);
+		Assert.Equal(0, reread.Act01Scores[2].Points);
+		Assert.Equal(0, reread.ChallengeScores[4].Points);
+		Assert.Equal(20, reread.ChallengeScores.Count);
 	}
 
 	[Fact]
@@ -147,13 +172,19 @@
 		save.SetInfiniteScore(new ScoreData { Points = 700, TimeToComplete = 12.5f, BoltsUsed = 9, Acorns = 3 });
 		// This stores the score for act 2, slot 5.
 		save.SetActScore(S(50, 0, 0), 2, 5);
+		// Challenges are numbered from 1, so the last one, 20, is stored at index 19.
+		save.SetChallengeScore(S(75, 0, 0), 20);
 		var back = new SaveManager();
 		Assert.Equal(700, back.InfiniteScore.Points);
 		Assert.Equal(12.5f, back.InfiniteScore.TimeToComplete);
 		Assert.Equal(9, back.InfiniteScore.BoltsUsed);
 		Assert.Equal(3, back.InfiniteScore.Acorns);
 		Assert.Equal(50, back.Act02Scores[5].Points);
+		// The same slot number in act 1 is a different slot and stays empty.
+		Assert.Equal(0, back.Act01Scores[5].Points);
 		Assert.Equal(20, back.ChallengeScores.Count);
+		Assert.Equal(75, back.ChallengeScores[19].Points);
+		Assert.Equal(0, back.ChallengeScores[18].Points);
 	}
 
 	[Fact]
@@ -186,18 +217,69 @@
 	}
 
 	[Fact]
+	public void LowerScoreAfterReloadKeepsSavedBest()
+	{
+		Fresh();
+		new SaveManager().SetInfiniteScore(S(100, 50, 10));
+		// A later SaveManager starts from the file, so 80 is merged against the saved 100 and
+		// not against an empty score.
+		var later = new SaveManager();
+		later.SetInfiniteScore(S(80, 60, 5));
+		Assert.Equal(100, later.InfiniteScore.Points);
+		// Reading the file again proves the merged result was saved: 100 points and, by the
+		// infinite rule, the larger time 60.
+		var again = new SaveManager();
+		Assert.Equal(100, again.InfiniteScore.Points);
+		Assert.Equal(60f, again.InfiniteScore.TimeToComplete);
+	}
+
+	[Fact]
+	public void ChallengeAndActSlotsKeepHigherPointsAcrossSaves()
+	{
+		Fresh();
+		var save = new SaveManager();
+		// Challenge 7 sits at index 6; the lower 80 leaves 100 in place, the higher 150 wins.
+		save.SetChallengeScore(S(100, 50, 10), 7);
+		save.SetChallengeScore(S(80, 40, 12), 7);
+		Assert.Equal(100, save.ChallengeScores[6].Points);
+		save.SetChallengeScore(S(150, 60, 8), 7);
+		Assert.Equal(150, save.ChallengeScores[6].Points);
+		// Only the named challenge changes; its neighbours stay empty.
+		Assert.Equal(0, save.ChallengeScores[5].Points);
+		Assert.Equal(0, save.ChallengeScores[7].Points);
+		save.SetActScore(S(90, 30, 6), 2, 1);
+		save.SetActScore(S(70, 20, 4), 2, 1);
+		var back = new SaveManager();
+		Assert.Equal(150, back.ChallengeScores[6].Points);
+		Assert.Equal(90, back.Act02Scores[1].Points);
+		// Act 2 slot 1 does not spill into act 1 slot 1.
+		Assert.Equal(0, back.Act01Scores[1].Points);
+	}
+
+	[Fact]
 	public void BadInputsGiveFreshDataWithoutThrowing()
 	{
 		string file = Fresh();
 		var save = new SaveManager();
 		save.SetActScore(S(999, 1, 1), 4, 0);
-		// Act 4, slot 0 is expected to leave no file behind.
+		// Challenges are numbered 1 to 20, so 0 and 21 name no slot.
+		save.SetChallengeScore(S(999, 1, 1), 0);
+		save.SetChallengeScore(S(999, 1, 1), 21);
+		// Act 4, slot 0 and both bad challenge numbers are expected to leave no file behind and
+		// to change no challenge slot.
 		Assert.False(File.Exists(file));
+		Assert.Equal(20, save.ChallengeScores.Count);
+		Assert.All(save.ChallengeScores, c => Assert.Equal(0, c.Points));
 		// A file that is not valid JSON must still load as fresh data, with all 20 challenge
 		// slots.
 		File.WriteAllText(file, "not json {{");
 		var garbage = new SaveManager();
 		Assert.Equal(0, garbage.InfiniteScore.Points);
 		Assert.Equal(20, garbage.ChallengeScores.Count);
+		// A save cut off partway through starts like real data but must load the same way.
+		File.WriteAllText(file, "{\"InfiniteScoreData\":{\"Points\":");
+		var cut = new SaveManager();
+		Assert.Equal(0, cut.InfiniteScore.Points);
+		Assert.Equal(20, cut.ChallengeScores.Count);
 	}
 }
